When the DIRF movements are loaded, documents without a natureza code go by silently, and nobody can tell which ones need correcting before the declaration is delivered. After a load, the store should offer the distinct DocEntry numbers lacking a code, in ascending order, leaving the movements unchanged.

The movement load gathers the DocEntry values of the ordinary, CPF and foreign movements into docEntries, asks ObterCodigoNatureza for a map of codes, and goes straight on to build the MovimentoDirf rows. Both docEntries and codigosNatureza are locals, so the link between a document and its missing code is lost when the method ends. A row without a code probably just carries an empty text, and I believe the row does not keep its DocEntry, so looking for empty codes in Movimentos afterwards would show that something is missing but not which document to open.

The right moment to record this is just after the lookup, while the numbers and the codes are both at hand. Throwing there would be too strong, because a declaration that loads today would stop loading, and whether a missing code is acceptable is the caller's decision. Putting DocEntry on each row would mean changing MovimentoDirf, and every consumer would still have to do the filtering. A list on the store, DocumentosSemNatureza, answers the question directly and leaves the rows as they are.

A document counts as missing in two cases: its number is not a key in the map, or its code is null, empty or only spaces. Take docEntries holding 9, 5, 7 and 5, with a map giving 5 the code "13002" and 7 an empty text. Today the load leaves nothing that names 7 or 9. With the new property it yields 7 and 9: the repeated 5 has a code, 7 has a blank one and 9 has none. If every document has a code, or there are no movements, the list is empty. Distinct matters because one document can feed several movements, and sorting keeps the result stable for a message or a report.

The property starts as an empty list, so reading it before any load is safe, and only the store can assign it. Each load replaces it, so it describes the latest load and not a sum of several. The existing tests build DirfStore through an initializer or call ObterLayoutPorAnoReferencia, and neither is affected. A test should pin down the absent key, the blank code, the repeated number and the order. That probably needs a database behind the load, so it may have to be an integration test.

@@ -53,6 +53,13 @@
         public DirfPeriodo DirfPeriodo { get; set; }
         public List<MovimentoDirf> Movimentos { get; set; }
 
+        /// <summary>
+        /// DocEntry of each document in the last movement load that has no natureza code, either
+        /// because the lookup did not find it or because its code is blank. Distinct and in
+        /// ascending order; every load replaces the list, and it is empty before the first one.
+        /// </summary>
+        public List<int> DocumentosSemNatureza { get; private set; } = new List<int>();
+
         public List<DirfMovimentoIsento> MovimentosIsentos { get; set; }
         public DirfNaturezaDeclaranteEnum DirfNaturezaDeclaranteEnum { get; set; }
         public bool Retificadora { get; set; }
@@ -196,6 +203,14 @@
 
             Dictionary<int, string> codigosNatureza = ObterCodigoNatureza(docEntries.ToArray());
 
+            // The rows built below do not keep the DocEntry, so the documents without a code are
+            // recorded here, while both the numbers and the codes are at hand.
+            DocumentosSemNatureza = docEntries
+                .Where(d => !codigosNatureza.ContainsKey(d) || string.IsNullOrWhiteSpace(codigosNatureza[d]))
+                .Distinct()
+                .OrderBy(d => d)
+                .ToList();
+
             Movimentos.AddRange(movimentos.Select(v => new MovimentoDirf()
             {
                 CodigoReceita = v.CodigoReceita,
